An AccountPasswordResetMissingInfo tells its consumer which account, address and language a password reset concerns, but not what information is actually missing, so whoever handles the notification has to work that out again. Let callers record the names of the missing items, at construction or afterwards, and read them back in order. Blank names should be rejected and repeated ones kept once. The names must survive the serialized string and appear in the dumped log line when there are any. Strings already stored must still load, and an instance with nothing recorded must serialize and dump exactly as today.

The type is called AccountPasswordResetMissingInfo, and its dump prints a CustomerAccountId, an EmailAddress and a NotificationLanguage. None of those says what is missing. The constructor takes only the language, so a producer that knows a phone number is absent has nowhere to put that fact. It is lost when the object becomes a string, and the receiver probably has to look the account up again or send a generic message.

So I want the instance itself to carry the names of the missing items. The real constraint is the serialized form. WriteToSerializedString turns the contract XML into base64, CreateInfoFromSerializedString reads it back, and the notification base type calls the latter when it is asked for this type. The comment there already worries about older stored strings, so anything I add has to be optional in both directions.

DataContractSerializer gives me that if I am careful. A member that is absent from the XML is left at its default when read, so an old string loads with a null list. On the way out, EmitDefaultValue = false drops the element when the list is null. An empty list is not null and would still be written, so I leave the field null until the first item is really added. That way an instance with nothing recorded produces the same XML as it does now.

Order matters as well. Members without an explicit order are written alphabetically, and MissingItems would land ahead of NotificationLanguage. Giving it Order = 1 puts it after this class's existing unordered members, so nothing already there moves. A reader that does not know the element should simply skip it, because the serializer ignores unknown members. The contract name and namespace are not touched.

For the item type I considered an enum, which would be tidier in code. But an enum value that the reader does not know makes deserialization fail, so a newer producer could break an older consumer just by reporting a new kind of item. Plain names carry no such risk. The price is that producer and consumer must agree on spelling, and I find that acceptable for a descriptive list.

I also considered deriving the list from properties that happen to be empty, such as EmailAddress. That would confuse a notification nobody has filled in yet with an account that lacks data, and it could never name something this class does not model. The producer knows what is missing, so the producer should say it.

The serializer does not run the constructor, as the existing comment points out, so I cannot rely on a constructor or a field initializer to create the list. The public MissingItems property therefore has to cope with a null field and returns an empty array in that case. When there are items it returns a copy, so a caller cannot get round the checks in AddMissingItem by casting and altering the stored list.

AddMissingItem refuses a null, empty or whitespace name with an ArgumentException, because such an entry would tell the consumer nothing. A name that is already present is ignored, compared exactly and with case. Order of first addition is kept, since a message built from the list will probably present the items in that order. The second constructor takes the names up front and passes each through the same method, so both routes obey the same rules; a null sequence there throws ArgumentNullException. The one-argument constructor keeps its signature and behaviour.

The log line should show the names too, in the short form as well as the full one, since they are the point of the notification. I print them right after the language and only when there are some, so existing lines keep their text. The comment at the top of DumpInfo says the first fields always appear, which would no longer hold for this one, so I reword it.

Take an instance built with language "en" and nothing else set. Today DumpInfo(false) ends in ", NotificationLanguage = en", and it will still end that way, with no MissingItems element in the string. Now take "en" with PhoneNumber, PostalCode and PhoneNumber again. At present those names cannot be given at all. Afterwards the dump ends in ", NotificationLanguage = en, MissingItems = PhoneNumber; PostalCode", and reading the serialized string back yields those two names in that order.

Tests should pin the compatibility first: a string captured from the present code must load with an empty MissingItems, and an instance without items must write the same string as before. Next comes the round trip with two names, checking order, and then adding a third name to the deserialized instance, because that path starts without any constructor having run. A deserialized instance with no items should accept a first one as well.

The remaining cases are small: a blank name throws, a duplicate leaves one entry, "email" and "Email" count as two, and changing the array obtained from MissingItems leaves the instance alone. For the dump I would check both values of fullDump, with and without items. Whether any log parser depends on the language being the last field of the short line still has to be checked, though only instances that use the new list are affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Text;
@@ -23,6 +24,25 @@
         }
 
         /// <summary>
+        /// Constructor for a password reset whose missing items are already known.
+        /// </summary>
+        /// <param name="notificationLanguage">The notification language.</param>
+        /// <param name="missingItems">The names of the missing items.</param>
+        public AccountPasswordResetMissingInfo(string notificationLanguage, IEnumerable<string> missingItems)
+            : this(notificationLanguage)
+        {
+            if (missingItems == null)
+            {
+                throw new System.ArgumentNullException("missingItems");
+            }
+
+            foreach (string itemName in missingItems)
+            {
+                AddMissingItem(itemName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the email address.
         /// </summary>
         /// <value>Email Address.</value>
@@ -36,6 +56,43 @@
         [DataMember]
         public string NotificationLanguage { get; private set; }
 
+        // Stays null until the first item is added, so that an instance without missing items
+        // serializes without this element. The order places it after the members above.
+        [DataMember(Name = "MissingItems", EmitDefaultValue = false, Order = 1)]
+        private List<string> missingItems;
+
+        /// <summary>
+        /// Gets a copy of the names of the missing items, in the order they were added.
+        /// </summary>
+        /// <value>Missing Items, empty when none were recorded.</value>
+        public IReadOnlyList<string> MissingItems
+        {
+            get { return missingItems == null ? new string[0] : missingItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records an item that is missing. A name that is already recorded is ignored.
+        /// </summary>
+        /// <param name="itemName">The name of the missing item.</param>
+        public void AddMissingItem(string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                throw new System.ArgumentException("The item name must not be blank.", "itemName");
+            }
+
+            // The serializer runs no constructor, so the list is created here.
+            if (missingItems == null)
+            {
+                missingItems = new List<string>();
+            }
+
+            if (!missingItems.Contains(itemName))
+            {
+                missingItems.Add(itemName);
+            }
+        }
+
         /// <summary>
         /// Dumps the information of this instance.
         /// </summary>
@@ -43,14 +100,19 @@
         /// <returns>The information related to this instance.</returns>
         public string DumpInfo(bool fullDump)
         {
-            // The first fields always appear in the log line; the fields in the fullDump block
-            // appear only when it is true.
+            // The first fields always appear in the log line, except the missing items, which
+            // appear only when some were recorded. The fields in the fullDump block appear only
+            // when it is true.
             StringBuilder infoString = new StringBuilder();
 
             infoString.Append("AccountPasswordResetMissingInfo");
             infoString.AppendFormat(", CustomerAccountId = {0}", CustomerAccountId);
             infoString.AppendFormat(", EmailAddress = {0}", EmailAddress);
             infoString.AppendFormat(", NotificationLanguage = {0}", NotificationLanguage);
+            if (MissingItems.Count > 0)
+            {
+                infoString.AppendFormat(", MissingItems = {0}", string.Join("; ", MissingItems));
+            }
 
             // The log labels in this block differ from the property names they print:
             // TermsAndConditionsUrl shows TermsOfUseUrl and CommercialTermsUrl shows GdprUrl. Log
@@ -80,7 +142,8 @@
             {
                 // The root element must match this type's contract name and namespace, or
                 // ReadObject throws SerializationException. Renaming the contract stops older
-                // stored strings from loading.
+                // stored strings from loading. A string without a MissingItems element loads
+                // normally and has no missing items recorded.
                 DataContractSerializer serializer = new DataContractSerializer(typeof(AccountPasswordResetMissingInfo));
                 return (AccountPasswordResetMissingInfo)serializer.ReadObject(ds);
             }
@@ -95,7 +158,8 @@
             using (MemoryStream ds = new MemoryStream())
             {
                 // ToArray returns every byte written, whatever the stream position, so the
-                // position does not need to be reset before encoding.
+                // position does not need to be reset before encoding. The MissingItems element
+                // is written only when at least one item was recorded.
                 DataContractSerializer serializer = new DataContractSerializer(typeof(AccountPasswordResetMissingInfo));
                 serializer.WriteObject(ds, this);
                 // Base64 makes the XML safe to store or pass as plain text.
